Message boxes leave no diagnostic record. When a background thread asks for one, it blocks until the user answers, and nothing shows whether it is still waiting for the UI thread or the box is already open. The chosen button, the time it took and any failure go unrecorded too, and `Invoke` returning true for a No or Cancel answer adds to the confusion. We want each request to be traceable from start to finish through standard .NET tracing, without writing out the message text. Results, exceptions and blocking behaviour must stay as they are.

Everything this class displays goes through `ShowCore`, which has two paths. If the current thread owns the application's dispatcher, it calls the WPF message box directly and returns the answer. Otherwise it hands a lambda to `dispatcher.Invoke`, which blocks the calling thread, and the lambda calls `ShowCore` again on the UI thread. Neither path records anything. A worker that seems stuck may be waiting for a busy UI thread or for a user who has not clicked yet, and from the outside the two look the same.

`Invoke` adds a smaller puzzle. It stores the chosen button in `Data.Results` and returns whether that differs from `MessageBoxResult.None`, so No and Cancel both give true. The comment there says so, but someone reading a bool at run time has no such help. It also turns a `Context` that is not a string into text with `ToString`, and for a type without its own override that puts a bare type name in front of the user, with no hint of where it came from.

I want the record in `ShowCore`, since both `Invoke` and the `Show` overloads end there and one place covers them all. Writing trace lines in each overload would repeat the same code and still miss the thread switch, which is the most interesting part. For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs nothing from the container, and lets a host attach listeners or change the level in configuration. The container registers this class as the implementation of `IMessageBox`, so a constructor parameter for a logger would probably work, but it would tie a small UI helper to an abstraction that I would first have to find or invent.

The level is a real choice. A `TraceSource` created with only a name starts switched off, so the lines would exist but never appear until someone configured them. I start it at `Information`, which sends the lines to the default listener, and so to an attached debugger. Message boxes open at human speed, so a few lines per box is not noise worth worrying about. A host that disagrees can lower the level under the source's name, which is the full name of the class.

Lines from different requests can interleave. While a box is open its modal loop keeps pumping messages, so the UI thread can accept a second request from another worker before the first box closes. Order alone therefore cannot tell which closing belongs to which box. I give each request a number from `Interlocked.Increment` and pass it as the event id, which the usual listeners print anyway. That is also why the recursive call has to go: a second pass through `ShowCore` would draw a second number for the same box. The direct call moves into a separate method, `ShowOnUiThread`, which takes the number as a parameter and is reached from both branches.

Take a worker thread that calls `Show("Saved", "Report")` while the UI thread is busy for two seconds. At present the worker blocks, the box appears, the user clicks OK and the caller gets `MessageBoxResult.OK`, with no trace of any of it. With the new lines the caller still gets `OK`, but there is first a line saying which thread waits, then one saying that the UI thread took the request after roughly 2000 ms, then one with caption 'Report', 5 characters of text and button OK, and last the result with the time the box was open. If the second line is missing, the UI thread is the problem; if only the last one is, the user has not answered.

Now take `Invoke` with a `Context` of 42, Yes and No buttons, and a user who picks No. Today it returns true and leaves `No` in `Data.Results`, silently. Afterwards it returns and stores exactly the same, but the trace says that the `Context` was a `System.Int32` shown through `ToString`, that the box closed with No, and that `Invoke` returns True with `Data.Results` set to No. These two lines from `Invoke` carry the id 0, because the request number is only drawn inside `ShowCore`. They come from the calling thread, directly around the request, which is enough to place them.

The message text itself stays out of the trace. It can contain names, paths or whatever else a caller puts in front of a user, and a trace file tends to travel further than a screen does. Its length is enough to notice an empty or enormous text. The text may be null, so the length is worked out with a check and counts null as 0; without it, the tracing would throw for a call that reaches the WPF box today. The caption is recorded as it is, since it is what identifies the box.

Failures deserve a line as well. The WPF call rejects invalid combinations of arguments, `Application.Current` can be null outside a running application, and `dispatcher.Invoke` can fail when the dispatcher is shutting down. I wrap the whole body of `ShowCore` in one `try`, log at `Error`, and use a bare `throw` so that the caller receives the same exception. A catch inside `ShowOnUiThread` as well would report a marshalled failure twice, because the dispatcher passes the exception back to the waiting thread. The outer one sees every case once.

One oddity in the output is worth knowing. Several `MessageBoxImage` names share a value, for example `Error`, `Hand` and `Stop`, so the traced icon can carry a different name from the one the caller wrote. It is still the same icon, and mapping the names back would be code for no gain.

A test should attach a listener to the source and pin down a few things: that a request from a worker thread produces waiting, taken, showing and closed lines with one shared id, that two requests get different ids, and that the message text appears in none of them. The failure path is the easiest to automate, because without an `Application` instance `Show` throws before any box opens; the test should expect one `Error` event and the same exception type as today. The paths that open a real box need UI automation or a manual check.

@@ -3,10 +3,14 @@
  * settings from Data and writes the chosen button back into it. The Show overloads take the
  * settings as arguments instead. Each overload fills any setting it lacks with an empty caption,
  * an OK button, no icon, no default result and no options, and passes the full set to ShowCore.
- * ShowCore marshals the call to the UI thread.
+ * ShowCore marshals the call to the UI thread. Each request is traced with its wait for the UI
+ * thread, its result and any failure. The trace holds the length of the message text, not the
+ * text.
  */
 using Unity;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,6 +19,13 @@
 {
     internal sealed class MessageBox : IMessageBox, ISyncInvoker, IHaveContainer
     {
+        // The source has the full name of this class. A host can change the level or add listeners
+        // under that name.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(MessageBox).FullName, SourceLevels.Information);
+
+        private static int _lastRequestId;
+
         public MessageBox()
         {
             // These defaults match the ones the short Show overloads use, so Invoke with only
@@ -45,12 +56,23 @@
             // Context is an object, so a string is shown unchanged and anything else through
             // ToString. A Context of 42 shows "42".
             var messageBoxText = Data.Context as String ?? Data.Context.ToString();
+            if (!(Data.Context is String))
+            {
+                // A type without its own ToString shows only a type name. The trace tells where
+                // such a text comes from. The id is 0 because ShowCore has not numbered the
+                // request yet.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                               "Invoke shows a Context of type {0} through ToString.", Data.Context.GetType());
+            }
             // The chosen button is stored so the caller can read it from Data after Invoke
             // returns.
             Data.Results = ShowCore(messageBoxText, Data.Title, Data.Button, Data.Icon, Data.DefaultResult, Data.Options);
             // Any result but None counts as true, so a No or Cancel answer also returns true. Read
             // Data.Results to tell them apart.
-            return Data.Results != MessageBoxResult.None;
+            var answered = Data.Results != MessageBoxResult.None;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                           "Invoke returns {0} with Data.Results set to {1}.", answered, Data.Results);
+            return answered;
         }
 
         public MessageBoxResult Show(string messageBoxText)
@@ -89,17 +111,49 @@
 
         private static MessageBoxResult ShowCore(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            Dispatcher dispatcher = Application.Current.Dispatcher;
-            // On the UI thread the box is shown directly and blocks until the user closes it.
-            if (dispatcher.CheckAccess())
+            // The number joins the trace lines of one request, which can come from two threads.
+            var requestId = Interlocked.Increment(ref _lastRequestId);
+            try
             {
-                return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+                Dispatcher dispatcher = Application.Current.Dispatcher;
+                // On the UI thread the box is shown directly and blocks until the user closes it.
+                if (dispatcher.CheckAccess())
+                {
+                    return ShowOnUiThread(requestId, messageBoxText, caption, button, icon, defaultResult, options);
+                }
+
+                Log.TraceEvent(TraceEventType.Information, requestId,
+                               "Thread {0} waits for the UI thread to show a message box.",
+                               Environment.CurrentManagedThreadId);
+                var wait = Stopwatch.StartNew();
+                // From another thread, Invoke blocks that thread until the box is closed.
+                return dispatcher.Invoke<MessageBoxResult>
+                    (() =>
+                     {
+                         Log.TraceEvent(TraceEventType.Information, requestId,
+                                        "The UI thread took the request after {0} ms.", wait.ElapsedMilliseconds);
+                         return ShowOnUiThread(requestId, messageBoxText, caption, button, icon, defaultResult, options);
+                     });
             }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. The caller still gets the exception.
+                Log.TraceEvent(TraceEventType.Error, requestId, "The message box request failed. {0}", ex);
+                throw;
+            }
+        }
 
-            // From another thread, Invoke blocks that thread. The recursive call then runs on the
-            // UI thread and takes the direct branch.
-            return dispatcher.Invoke<MessageBoxResult>
-                (() => ShowCore(messageBoxText, caption, button, icon, defaultResult, options));
+        private static MessageBoxResult ShowOnUiThread(int requestId, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+        {
+            // The text can hold user data, so only its length is traced.
+            Log.TraceEvent(TraceEventType.Information, requestId,
+                           "Showing a message box with caption '{0}', {1} characters of text, button {2}, icon {3}, default result {4}, options {5}.",
+                           caption, messageBoxText == null ? 0 : messageBoxText.Length, button, icon, defaultResult, options);
+            var open = Stopwatch.StartNew();
+            var result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+            Log.TraceEvent(TraceEventType.Information, requestId,
+                           "The message box closed with {0} after {1} ms.", result, open.ElapsedMilliseconds);
+            return result;
         }
     }
 }
